Descriptions of impulse output state events can mix two languages. If the interface language changes while the program runs, the mode label follows it but the mode text stays in the earlier language. Both parts should use the language current when the description is built, so operators can read the journal.

ImpulseDescription is a static readonly dictionary whose values are plain strings. Resources.StemImpulseMode1 to Resources.StemImpulseMode5 are therefore read once, when the type is initialised, and whatever language is active then is kept for the life of the process. UpdateDescription, in contrast, reads Resources.ImpulseOutputMode on every call whose State is in the table. The two halves of one Description are resolved at different moments, and that is the cause. I take it that Resources is the usual resource class whose members follow the current UI culture on each read, which is probably so.

The table should stay, because the mapping from byte to mode is clear and the lookup already works. What has to change is what it holds: a delegate that reads the resource, invoked while the description is being composed. Going through the ResourceManager by key would also read late, but it could bypass a culture set on the Resources class itself, so label and text might still disagree. Reading both through the same class avoids that. Writing global::System.Func in full follows the way the neighbouring field names its type and needs no extra import.

Take State equal to 3, with the type first used under Russian and the interface then switched to English. At present the result is the English label, a space, and the Russian StemImpulseMode3 text. With late reading both parts are English. If the language never changes, the result is the same as today. For State equal to 6 the lookup finds nothing, so the branch is skipped exactly as now.

A Description that has already been composed is a stored string and keeps its language until UpdateDescription runs again; this change does not refresh it. The converter that constructs this item with an eventProfile is unaffected, since the table is private. A test should call UpdateDescription under one culture, switch, call it again on the same State, and check that label and mode text both match the second culture, for each of the states 1 to 5.

@@ -18,14 +18,15 @@
      
         ///  <summary>
         /// описание работы импульсного выхода
+        /// (текст читается из ресурсов при каждом обращении, чтобы учитывать текущий язык)
         /// </summary>
-        private static readonly Dictionary<byte, string> ImpulseDescription = new()
+        private static readonly Dictionary<byte, global::System.Func<string>> ImpulseDescription = new()
         {
-            { 1, Resources.StemImpulseMode1 },
-            { 2, Resources.StemImpulseMode2 },
-            { 3, Resources.StemImpulseMode3 },
-            { 4, Resources.StemImpulseMode4 },
-            { 5, Resources.StemImpulseMode5 },
+            { 1, () => Resources.StemImpulseMode1 },
+            { 2, () => Resources.StemImpulseMode2 },
+            { 3, () => Resources.StemImpulseMode3 },
+            { 4, () => Resources.StemImpulseMode4 },
+            { 5, () => Resources.StemImpulseMode5 },
         };
 
         ///  <summary>
@@ -61,10 +62,11 @@
         {
             // The raw state byte is looked up directly, without the driver dictionaries, so the
             // result does not depend on the manager.
-            if (ImpulseDescription.ContainsKey(State))
+            if (ImpulseDescription.TryGetValue(State, out var getModeText))
             {
                 // The mode label and mode text are joined with a single space.
-                Description = Resources.ImpulseOutputMode + " " + ImpulseDescription[State];
+                // Both are read here, so they are always in the same language.
+                Description = Resources.ImpulseOutputMode + " " + getModeText();
                 return;
             }
 
